Moving to the next or previous half-inning resets the count on screen but leaves most of the recorded balls and strikes behind, so a game collects pitches that belong to no count. Accepting a side change on the third out when the innings cannot advance is worse: the zeroed count is never saved. Anything showing the active team or the next half also goes stale after an inning change, a side change or a deleted score. After any of these, the saved count, the recorded pitches and those displays should agree with the game state.

The count lives in two places. Setting.Balls and Setting.Strikes hold the numbers, and each pitch is also stored as a "Ball" or "Strike" point. Whenever the numbers go to zero, the stored points have to go too. The half-inning change zeroes both numbers but then calls RemovePointOfTypeAsync once for "Ball" and once for "Strike", which is the call the decline branch of the strike prompt uses to take back a single pitch.

Take a count of three balls and two strikes when the scorer moves on. Today Setting goes to 0 and 0, one ball point and one strike point are removed, and two ball points and one strike point stay stored. With the new lines the same move removes every ball and strike point, so nothing stored contradicts the zero count. A count of one and one happens to come out right today, which makes the fault easy to miss in a quick check.

The right behaviour already exists nearby. Clearing the pitches by hand, and accepting the walk after four balls, both zero the numbers, save, and call RemovePointsOfTypeAsync for each type with true as the last argument. I want the half-inning change to do exactly that, with the same arguments, rather than work out how many single removals it needs.

Looping the single removal as many times as the count says would also work for a clean game, but it trusts the number to match what is stored. Games already in progress may carry leftovers from earlier halves, and a loop would preserve them. Removing all points of the type cleans those up at the next change of half.

Since five places now need the same sequence, I put it in one private method, ClearCountAsync, and let the walk, the accepted third strike, the manual clear, the third-out callback and the half-inning change all call it. The fault came from one copy of the sequence drifting away from the others, so leaving several copies would invite the same thing again.

Order matters inside ChangeInning. The new method saves Setting as a whole, so I flip IsHomeActive before calling it. That way the new inning, the new side and the empty count go out in a single write. Today the save comes after both removals, so a failure in either one leaves the moved inning in memory only. Saving first means the half-inning is recorded even if a removal then fails, though some pitch points could remain in that case.

The third-out callback has its own gap. It sets Balls and Strikes to zero and relies on ChangeInning(1) to save them, as its comment says. That holds only when the move is accepted. ChangeInning gives up early at the last half-inning, before it reaches its own reset, and then the zeroes exist only in memory while the stored setting and pitch points keep the old count.

Suppose the third out comes at that point with one ball and two strikes, and the scorer chooses "Change". At present the screen holds 0 and 0, but nothing in the callback saves it, so reloading the game would bring back one ball and two strikes, with their points still stored. Under the new lines the callback clears through ClearCountAsync first, so the saved count is 0 and 0 and those points are gone whether or not the inning then moves.

When the inning does move, the clearing runs twice: once in the callback and once in ChangeInning. The second pass saves zeroes again and should find no pitch points to remove. I could avoid it by having ChangeInning report whether it moved, but that would complicate a method that is also a command target to save a harmless repeat. The old callback already repeated the reset, so I keep that shape.

The accepted third strike needs a small rearrangement. Its two branches share one SaveSettings at the end. The accepting branch now saves inside ClearCountAsync, so I move the shared save into the declining branch, after the single strike removal. Declining still steps back to two strikes, removes one strike point and saves. Accepting still calls OutAsync first and clears afterwards. The only difference there is that the save now precedes the removals and ball points go before strike points, which the result does not depend on.

The displays are the other half of the problem. ActiveTeamId and NextInningsText are both read from Setting, and the Setting setter raises their notices when the object is replaced. The inning change, the stopped-timer side change and the score deletion do not replace it; they alter its fields in place. With the home team active, a side change makes ActiveTeamId return the away team, but nothing in that branch announces it, so a bound view probably keeps the home team until something else refreshes it.

I collect the two notices in OnActiveHalfChanged and call it from the setter and from those three places. I considered raising them in SaveSettings, because each of these paths goes through it, but that would fire on every ball and strike although neither property depends on the count. Calling it where the half actually changes keeps the notices meaningful. In each case it runs after LoadPoints, so a listener that reacts sees the rebuilt points, and in ChangeInning it runs before InningsChanged, so handlers of that event find the bindings already current.

Some behaviour should stay put. Flipping sides with the timer stopped still leaves the count and the inning alone; it only gains the notices. Deleting a score still resets everything to the first inning with the home team active and shows "0:00". The setter still raises the same names in the same order. Whoever listens to ActiveTeamId will now hear about it more often, and I should check that no handler treats that notice as a sign that a new fixture has loaded.

Tests should pin down the stored points as well as the numbers. One case records three balls and two strikes, changes the inning forward, and expects no "Ball" or "Strike" points and a saved zero count; the same should hold going backward. Another accepts the third-out prompt at the last half-inning and expects the zero count to survive a reload. A third declines the third-strike prompt and expects two strikes to be saved. The last group listens for property changes and expects both names after an inning change, a stopped-timer side change and a deletion.

@@ -421,8 +421,7 @@
 			// ActiveTeamId and NextInningsText read Setting, so their bindings are refreshed along
 			// with it.
 			_setting = value;
-			OnPropertyChanged(nameof(ActiveTeamId));
-			OnPropertyChanged(nameof(NextInningsText));
+			OnActiveHalfChanged();
 			OnPropertyChanged(nameof(Setting));
 		}
 	}
@@ -829,11 +828,7 @@
 			if (await _dialogService.ConfirmAsync("Take a Walk", "4 balls, would you like to clear strikes and balls?",
 				    "Yes, Clear", "No"))
 			{
-				Setting.Balls = 0;
-				Setting.Strikes = 0;
-				SaveSettings();
-				await _officialsService.RemovePointsOfTypeAsync(FixtureId, "Ball", true);
-				await _officialsService.RemovePointsOfTypeAsync(FixtureId, "Strike", true);
+				await ClearCountAsync();
 			}
 			else
 			{
@@ -912,16 +907,15 @@
 			}
 		}
 
-		// Every accepted move resets the count, removes one ball point and one strike point, and
-		// hands the active side to the other team.
-		Setting.Balls = 0;
-		Setting.Strikes = 0;
-		await _officialsService.RemovePointOfTypeAsync(FixtureId, "Ball");
-		await _officialsService.RemovePointOfTypeAsync(FixtureId, "Strike");
+		// Every accepted move hands the active side to the other team and starts it on an empty
+		// count. ClearCountAsync saves Setting, so the side is flipped first and the whole new
+		// half is stored in one write.
 		Setting.IsHomeActive = !Setting.IsHomeActive;
-		SaveSettings();
+		await ClearCountAsync();
 		// Points is rebuilt for the new innings so Outs reflects the new half.
 		LoadPoints();
+		// Bindings are refreshed before InningsChanged, so its handlers find them current.
+		OnActiveHalfChanged();
 		InningsChanged?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -934,6 +928,7 @@
 			Setting.IsHomeActive = !Setting.IsHomeActive;
 			SaveSettings();
 			LoadPoints();
+			OnActiveHalfChanged();
 			return;
 		}
 
@@ -997,11 +992,32 @@
 			return;
 		}
 
+		await ClearCountAsync();
+	}
+
+	/// <summary>
+	/// Zeroes both counts, saves Setting and removes every stored ball and strike point, so stored
+	/// pitches do not outlive the count they belong to. Setting is written whole, so callers make
+	/// their other changes to it before calling this.
+	/// </summary>
+	private async Task ClearCountAsync()
+	{
 		Setting.Balls = 0;
 		Setting.Strikes = 0;
 		SaveSettings();
 		await _officialsService.RemovePointsOfTypeAsync(FixtureId, "Ball", true);
 		await _officialsService.RemovePointsOfTypeAsync(FixtureId, "Strike", true);
+	}
+
+	/// <summary>
+	/// Refreshes the bindings computed from the innings, inning state and active side. Code that
+	/// changes those fields on the existing Setting calls this, because the Setting setter only
+	/// runs when the whole object is replaced.
+	/// </summary>
+	private void OnActiveHalfChanged()
+	{
+		OnPropertyChanged(nameof(ActiveTeamId));
+		OnPropertyChanged(nameof(NextInningsText));
 	}
 
 	/// <summary>
@@ -1026,6 +1042,7 @@
 		Setting.IsHomeActive = true;
 		SaveSettings();
 		LoadPoints();
+		OnActiveHalfChanged();
 		CurrentTime = "0:00";
 		CurrentMinute = 0;
 	}
@@ -1134,10 +1151,10 @@
 						return;
 					}
 
-					// ChangeInning resets and saves these counts again, so zeroing them here only
-					// repeats that.
-					Setting.Balls = 0;
-					Setting.Strikes = 0;
+					// ChangeInning returns before its own reset at the last half-inning, so the
+					// count is cleared and saved here first. When the inning does move, the second
+					// clearing only repeats this one.
+					await ClearCountAsync();
 					await ChangeInning(1);
 				}
 			};
@@ -1205,18 +1222,15 @@
 			if (await _dialogService.ConfirmAsync("3 strikes", "Would you like to add an out?", "Yes, Out", "No"))
 			{
 				await OutAsync();
-				Setting.Balls = 0;
-				Setting.Strikes = 0;
-				await _officialsService.RemovePointsOfTypeAsync(FixtureId, "Strike", true);
-				await _officialsService.RemovePointsOfTypeAsync(FixtureId, "Ball", true);
+				await ClearCountAsync();
 			}
 			else
 			{
 				Setting.Strikes = 2;
 				await _officialsService.RemovePointOfTypeAsync(FixtureId, "Strike");
-			}
-
-			SaveSettings();
+				SaveSettings();
+			}
+
 			return;
 		}
 
